Callers that work with one invoice's detail lines have to build a filter object by hand for every read, count or total. There is also no way to insert, update or delete an invoice's lines as a set. Replacing the lines of an invoice that is being edited needs hand-written loops, and a failure halfway leaves some lines deleted and others not. The repository should support the lines of one sales invoice header as a unit: reading, counting and totalling them, adding or updating a batch, deleting them all, and replacing them atomically inside a transaction, with plain and transactional forms where that makes sense.

The repository maps every call one-to-one onto a stored procedure. Anything at invoice level is left to the caller. Reading or counting the lines of one header means building an sSalesInvoiceDetail with only SalesInvoiceHeaderId set and passing it to Search or Count. The rest of the program does exactly that in several places, for example counting the lines of a header or summing Total over Search results. That works, but it is the most common query on a detail table, and it is spelled out again each time.

The bigger gap is on the write side. InsertRange already exists, but the caller has to set the header id on every line first. Update only takes one entity. Delete only takes one Id. To clear an invoice, a caller has to Search for its lines and then call Delete per line. To replace the lines of an edited invoice, they have to do that and then insert the new set. Doing this without a transaction can leave an invoice with half its old lines and none of its new ones.

I want a small set of header-level members. GetByHeaderId, CountByHeaderId and TotalByHeaderId wrap the filter that callers build today. InsertLines stamps the header id onto each entity and then defers to the ref form of InsertRange. UpdateRange mirrors InsertRange for updates. DeleteByHeaderId reads the lines of a header and deletes them one by one. ReplaceLines chains DeleteByHeaderId and InsertLines inside one transaction. Each member except ReplaceLines gets a plain overload and one taking a SqlConnection and SqlTransaction, passed through in the same order the existing overloads use.

These are built on the existing methods, not on new stored procedures. The Procedures class offers Select, Count, Insert, Update and Delete per row and nothing keyed by header. Calling GetByHeaderId through Search keeps the positional parameter list in one place, the Search method whose comment already warns that the order must match exactly. It also means the new members behave exactly like the calls callers make today. For example, an invoice with lines of Total 20 and 50 gives 70 from Search(...).Sum(x => x.Total) today, and 70 from TotalByHeaderId with the same header id. TotalByHeaderId returns double, because callers already assign that Sum to a double.

For the plain write members I keep the forgiving semantics of the plain overloads. The plain UpdateRange skips entities whose Update returns null, just as InsertRange skips null inserts. For four entities where the second update fails, it returns three items. InsertLines goes through InsertRange(ref entities), so successful lines get their new Id written back and failed ones keep their old Id, as that overload's comment already states. InsertLines passes its own parameter by ref. The list object is the caller's, so the Ids still land on the caller's entities.

The transactional members lean on the existing throw-and-rollback behaviour. The transactional Insert and Update already roll the transaction back and throw ArgumentNullException when Procedures returns null. So the transactional UpdateRange and InsertLines need no checks of their own: either every line is written, or the transaction is already rolled back and no list is returned. The existing transactional InsertRange comments say the same about inserts, and I keep the same wording style.

Delete differs, because it does not throw. It returns true when the Procedures result is null and false otherwise. The plain DeleteByHeaderId therefore counts how many Deletes returned true and returns that number. For a header with three lines where all deletes succeed, it returns 3. For a header with no lines it returns 0 and calls Delete zero times.

The transactional DeleteByHeaderId must not silently carry on when a delete reports false. Otherwise ReplaceLines could insert new lines beside old ones that were never removed. So it follows the pattern of the transactional Insert and Update: roll the transaction back and throw. ArgumentNullException("data") would be misleading here, because nothing is null; the delete reported failure. I throw System.InvalidOperationException with a message naming the line Id, using the fully qualified form the file already uses for its exceptions. As with the other transactional failures, the caller receives a finished transaction and must not commit or roll it back again. The doc comment says so.

ReplaceLines only gets a transactional form. A plain replace would be the non-atomic delete-then-insert that the task is trying to remove, and the plain Insert swallows failures by returning null. A caller without a transaction would get exactly the half-replaced invoice this is meant to prevent. Take a header 7 with three existing lines, replaced by two new lines. ReplaceLines deletes the three, stamps 7 onto the two and inserts them. If the second insert comes back null, the transactional Insert rolls back, which undoes the three deletes and the first insert. The exception then reaches the caller, and header 7 still has its original three lines once the transaction is gone. On success it returns the two inserted rows, and the two entities carry their new Ids.

InsertLines stamps the header id onto the caller's entities before inserting. Those objects are changed even when inserts later fail or the transaction rolls back. I say this in the comments rather than cloning entities. Cloning would need a copy method the model probably does not provide, and callers of the ref overloads already expect their objects to be updated. Entities read from an earlier query can be passed straight to ReplaceLines, because Insert never sends Id and the ref path overwrites it with the new key.

All existing members stay as they are, with the same signatures, results and exceptions. The current Search and Count calls elsewhere in the program compile and behave unchanged. The only other change is the header comment at the top of the file, which describes the operations and should now mention the header-level set operations and the single-transaction replace. The existing comments stay true: InsertRange still repeats the single Insert, and plain Insert and Update still return null.

Tests should pin down a few things. CountByHeaderId and TotalByHeaderId should agree with the filter-based Count and Search().Sum() for the same header. InsertLines should set SalesInvoiceHeaderId on every line and copy the new Ids back. The plain UpdateRange should drop null results while keeping the order of the rest. DeleteByHeaderId should return 0 for an empty header and the line count otherwise, after which Count for that header is 0. In a transaction, ReplaceLines should leave exactly the new lines after commit. A failing insert inside ReplaceLines should leave the original lines in place, and the caller should not try to commit.

One smaller point: DeleteByHeaderId reads the lines with GetByHeaderId on the same connection and transaction it deletes on. Lines inserted earlier in the same transaction are seen and removed too. That is what ReplaceLines needs when it is called twice in one unit of work.

@@ -6,7 +6,9 @@
  * plain overload and one taking a SqlConnection and SqlTransaction, passed first to Procedures.
  * Plain Insert and Update return null when Procedures returns null; the transactional ones roll
  * the transaction back and throw ArgumentNullException, and InsertRange repeats the single Insert
- * for each entity.
+ * for each entity. Header-level members read, count, total, insert, update and delete the lines of
+ * one SalesInvoiceHeaderId as a set, and ReplaceLines swaps all lines of a header inside a single
+ * transaction, which it rolls back on any failure.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,6 +30,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the lines of one sales invoice header, using Search with only
+		/// SalesInvoiceHeaderId set in the filter.
+		/// </summary>
+		public static List<SalesInvoiceDetail> GetByHeaderId(int headerId)
+		{
+			return Search(new sSalesInvoiceDetail { SalesInvoiceHeaderId = headerId });
+		}
+		
+		public static List<SalesInvoiceDetail> GetByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+		{
+			return Search(new sSalesInvoiceDetail { SalesInvoiceHeaderId = headerId }, con, transaction);
+		}
+		
+		/// <summary>
 		/// Fourteen filter values are passed positionally, with ExpireDate_From and ExpireDate_To
 		/// in place of a single date, so this order must match the Procedures parameter list
 		/// exactly.
@@ -64,6 +80,33 @@
 		public static int Count(sSalesInvoiceDetail entity, SqlConnection con, SqlTransaction transaction)
 		{
 			return Procedures.SP_SalesInvoiceDetail_Count(con, transaction, entity.Id, entity.SalesInvoiceHeaderId, entity.ProductId, entity.StoreId, entity.UnitId, entity.ExpireDate_From, entity.ExpireDate_To, entity.Count, entity.Price, entity.Discount, entity.DiscountPercent, entity.Serial, entity.Bonus, entity.Total);
+		}
+		
+		/// <summary>
+		/// Counts the lines of one sales invoice header, using Count with only
+		/// SalesInvoiceHeaderId set in the filter.
+		/// </summary>
+		public static int CountByHeaderId(int headerId)
+		{
+			return Count(new sSalesInvoiceDetail { SalesInvoiceHeaderId = headerId });
+		}
+		
+		public static int CountByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+		{
+			return Count(new sSalesInvoiceDetail { SalesInvoiceHeaderId = headerId }, con, transaction);
+		}
+		
+		/// <summary>
+		/// Sums Total over the lines of one sales invoice header; a header without lines gives 0.
+		/// </summary>
+		public static double TotalByHeaderId(int headerId)
+		{
+			return GetByHeaderId(headerId).Sum(x => x.Total);
+		}
+		
+		public static double TotalByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+		{
+			return GetByHeaderId(headerId, con, transaction).Sum(x => x.Total);
 		}
 		
 		/// <summary>
@@ -185,6 +228,21 @@
 		}
 		
 		/// <summary>
+		/// Sets SalesInvoiceHeaderId to headerId on every entity, then inserts them like
+		/// InsertRange(ref entities): failed inserts are skipped and keep their previous Id. The
+		/// header id stays on the caller's entities even when their insert fails.
+		/// </summary>
+		public static List<SalesInvoiceDetail> InsertLines(int headerId, List<SalesInvoiceDetail> entities)
+		{
+			for (int i = 0; i < entities.Count; i++)
+			{
+				entities[i].SalesInvoiceHeaderId = headerId;
+			}
+
+			return InsertRange(ref entities);
+		}
+		
+		/// <summary>
 		/// Nothing is filtered here: the transactional Insert throws on a null result, so either
 		/// every entity is inserted or the whole transaction is rolled back and no list is
 		/// returned.
@@ -223,6 +281,21 @@
 		}
 		
 		/// <summary>
+		/// Sets SalesInvoiceHeaderId to headerId on every entity, then inserts them on the
+		/// transaction and copies the new Ids back; a failed insert rolls the transaction back and
+		/// throws, so no list is returned.
+		/// </summary>
+		public static List<SalesInvoiceDetail> InsertLines(int headerId, List<SalesInvoiceDetail> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			for (int i = 0; i < entities.Count; i++)
+			{
+				entities[i].SalesInvoiceHeaderId = headerId;
+			}
+
+			return InsertRange(ref entities, con, transaction);
+		}
+		
+		/// <summary>
 		/// Sends Id followed by the twelve row values; a null result is returned as null rather
 		/// than raised.
 		/// </summary>
@@ -235,6 +308,25 @@
 			else
 				return null;
 			}
+		
+		/// <summary>
+		/// Skips updates that return null, so the list can be shorter than entities: for four
+		/// inputs where the second fails, it holds three items, from inputs 0, 2 and 3.
+		/// </summary>
+		public static List<SalesInvoiceDetail> UpdateRange(List<SalesInvoiceDetail> entities)
+		{
+			var list = new List<SalesInvoiceDetail>();
+
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var data = Update(entities[i]);
+				if (data != null)
+				{
+					list.Add(data);
+				}
+			}
+			return list;
+		}
 
 		public static SalesInvoiceDetail Update(SalesInvoiceDetail entity, SqlConnection con, SqlTransaction transaction)
 		{
@@ -252,6 +344,24 @@
 		}
 		
 		/// <summary>
+		/// Nothing is filtered here: the transactional Update throws on a null result, so either
+		/// every entity is updated or the whole transaction is rolled back and no list is
+		/// returned.
+		/// </summary>
+		public static List<SalesInvoiceDetail> UpdateRange(List<SalesInvoiceDetail> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			var list = new List<SalesInvoiceDetail>();
+
+			for (int i = 0; i < entities.Count; i++)
+			{
+				var data = Update(entities[i], con, transaction);
+
+				list.Add(data);
+			}
+			return list;
+		}
+		
+		/// <summary>
 		/// Returns true exactly when the Procedures result is null and false for any other value.
 		/// </summary>
 		public static bool Delete(int Id)
@@ -274,5 +384,56 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Deletes every line of one sales invoice header and returns how many deletes reported
+		/// success; lines whose Delete returns false are left in place and not counted.
+		/// </summary>
+		public static int DeleteByHeaderId(int headerId)
+		{
+			var lines = GetByHeaderId(headerId);
+			int deleted = 0;
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (Delete(lines[i].Id))
+					deleted++;
+			}
+			return deleted;
+		}
+		
+		/// <summary>
+		/// Deletes every line of one sales invoice header on the transaction and returns their
+		/// number. If any Delete returns false the transaction is rolled back, undoing every
+		/// earlier change made on it, and InvalidOperationException is thrown, so the caller must
+		/// not commit or roll it back again.
+		/// </summary>
+		public static int DeleteByHeaderId(int headerId, SqlConnection con, SqlTransaction transaction)
+		{
+			var lines = GetByHeaderId(headerId, con, transaction);
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (!Delete(lines[i].Id, con, transaction))
+				{
+					transaction.Rollback();
+					throw new System.InvalidOperationException("SalesInvoiceDetail " + lines[i].Id + " was not deleted.");
+				}
+			}
+			return lines.Count;
+		}
+		
+		/// <summary>
+		/// Replaces all lines of one sales invoice header inside the transaction: the current
+		/// lines are deleted, then entities are stamped with headerId and inserted, and their new
+		/// Ids are copied back. Any failure rolls the whole transaction back and throws, so the
+		/// header keeps its original lines.
+		/// </summary>
+		public static List<SalesInvoiceDetail> ReplaceLines(int headerId, List<SalesInvoiceDetail> entities, SqlConnection con, SqlTransaction transaction)
+		{
+			DeleteByHeaderId(headerId, con, transaction);
+
+			return InsertLines(headerId, entities, con, transaction);
+		}
+		
     }
 }
